The Ackerman VCU simulator serves a single input per call, and when several inputs have data, motion feedback always wins. A steady feedback stream can therefore hold back queries, motion commands and state reports, and a query can be answered from an outdated emergency state although the newer report is already waiting. Each call also leaves unfinished waits behind on the quiet inputs. Every call should serve one message from each input that has data, with the state report applied first, and waits should not pile up on quiet inputs. Ports and message contents stay as they are.

ExecuteAsync opens a wait on each of the three inputs, hands them to Task.WhenAny in the order feedback, VCU message, state report, and then runs exactly one branch of an if and else-if chain. When only one input has data this works well. The trouble starts when more than one is ready at the moment of the call.

Task.WhenAny given tasks that are already complete returns the first of them in argument order. So the argument order is in effect a strict priority: feedback beats everything, a VCU message beats a state report, and a state report is served only when neither of the others was ready. The code does not say that such a ranking is wanted; its comment just says that the other ports are handled on later calls. If feedback is queued each time the method is entered, those later calls never come.

The ranking of the last two is the more harmful half. The cached report is what state and emergency queries read from, yet a waiting query is answered before a waiting report is applied. I know that the composite connects an emergency setter to InputMcuStateReport and a decoder to InputAckermanVcuMsg, so a query arriving close to a change of emergency state is an ordinary situation for this component.

A worked case makes it concrete. Say three feedback messages, one emergency query and one report with the emergency button pressed are all queued, and the cached report has the button released. Today calls one to three forward feedback, call four answers the query from the old report and so says released, and call five finally stores the new report. With the new lines, call one stores the report, forwards the first feedback message and then answers the query as pressed. Calls two and three forward the remaining feedback.

The second weakness is in the waits themselves. Every call starts three and follows up on one. The other two, if still open, are simply dropped, and the next call starts new ones beside them. If feedback arrives for a hundred calls while the other inputs are silent, that makes three hundred waits started and two hundred left open. The ports probably hold on to each open wait until data or cancellation arrives, so a quiet input under a busy one gathers more and more of them.

Reordering the arguments to WhenAny would be the smallest change, but it only moves the starvation: with the state report first and feedback last, a flood of queries would hold back feedback instead. Rotating the order from call to call would be fair over time, yet it would still let a query overtake a report in some rounds. Serving one message from each ready input in a fixed order solves both, because no input can take more than one turn before the others get theirs.

I do not drain an input completely within one call. That would bring starvation back inside the call, since a fast producer could keep the loop on its own port. One message per input also keeps the length of a call bounded, at three messages. This is a visible difference for whoever runs the component: a call that used to handle one message may now handle two or three. The runner probably just calls ExecuteAsync in a loop, in which case nothing there has to change.

The moment at which readiness is judged matters. If I checked each wait only just before its turn, a report and then a query could arrive while the feedback write is being awaited, after the report's turn has passed, and the query would again be answered from old flags. So I take all three flags straight after WhenAny and act only on those. I also read the VCU flag before the state flag: a report that was ready ahead of the query is then already complete when its own flag is read. Whatever arrives later waits for the next call, where the report again goes first.

For the pile-up I keep the open waits in fields and start a new one only for an input whose previous wait has been used. In the example of a hundred feedback messages that makes one hundred waits for feedback and one each for the other two, one hundred and two in all, with no more than one open per input at any time. Each field is cleared before its read begins, so an exception from the read cannot leave a used wait behind. An input not yet reached when an earlier one throws keeps its completed wait and is served on the next call.

Keeping waits across calls brings in the cancellation token, because a wait is bound to the token it was started with. If a run is cancelled and a new one starts with a fresh token, a stored wait from the old run counts as completed although no data is there, and the read after it would block the whole call. I therefore remember the token and drop all three waits when a different one is passed in. While the same token is used it makes no difference: once it is cancelled, the reads receive it just as they do now.

OnEnable drops the stored waits as well. It already sets the cached report back to three false arguments, so it is the natural point for a fresh start, and it covers a component that is enabled again with the same token, for example CancellationToken.None. I assume that enabling does not happen in the middle of a running ExecuteAsync call; the configuration fields depend on that already, but it remains to be checked against the base class.

Two smaller points concern the fields. The class is marked Serializable, and a Task cannot be serialized by the formatter-based serializers, so the three waits and the token carry NonSerialized. I type the waits as plain Task, because only their completion is looked at and never a result. That holds whether or not WaitToReadAsync returns a value inside its task.

The feedback branch keeps its body, and the VCU branch still reads its message in the same way; only the conditions around them change from an exclusive choice to independent checks. The public ports keep their names and types, so the composite's connections still compile. The opening comment promises one message per call and service for whichever input is first, which becomes false, so I rewrite those sentences along with the code.

A test should queue a report with the emergency button pressed and an emergency query together, call once, and expect a reply of Stop. A second should queue several feedback messages and one query and expect the reply after the first call, with only one feedback message forwarded by then. A third should cancel a run while all inputs are empty, start again with a new token, queue a query alone and check that it is answered; that pins the handling of stored waits. Finally, a single message on a single input should give the same output as it does today.

@@ -1,6 +1,9 @@
 /*
- * Simulates the vehicle control unit of an Ackerman chassis, one message per ExecuteAsync call.
- * The call waits on three inputs at once and serves whichever has data first. Motion feedback is
+ * Simulates the vehicle control unit of an Ackerman chassis. Each ExecuteAsync call waits until at
+ * least one of the three inputs has data and then serves one message from every input that is
+ * ready, in a fixed order: state report, motion feedback, VCU message. A busy input therefore
+ * cannot hold back the others, and a query is never answered ahead of a report that was already
+ * waiting. Waits on quiet inputs are kept open from one call to the next. Motion feedback is
  * forwarded as a feedback message. State reports replace the cached flags. VCU messages without
  * content are queries, answered from the battery info, the chassis parameters or the cached state.
  * A motion-control message becomes a limited RobotAckermanMotion on OutputRobotMotion. The
@@ -33,6 +36,19 @@
 
         private McuStateReport _mcuStateReport;
 
+        #region Open waits
+        // At most one wait per input, kept until its message is read. Null means that the next
+        // ExecuteAsync call has to start a new one. _waitToken is the token they were started with.
+        [NonSerialized]
+        private Task _stateReportWait;
+        [NonSerialized]
+        private Task _motionFeedbackWait;
+        [NonSerialized]
+        private Task _vcuMsgWait;
+        [NonSerialized]
+        private CancellationToken _waitToken;
+        #endregion
+
         public AckermanVcuSimulator()
         {
             // Declares the two configuration properties that OnEnable casts; these names must
@@ -60,34 +76,48 @@
             // Initial report built from three false arguments; queries answer from it until the
             // first report arrives on InputMcuStateReport.
             _mcuStateReport = new McuStateReport(false, false, false);
-        }
+
+            // Waits from an earlier run must not count as data for this one.
+            DropWaits();
+        }
+        /// <summary>
+        /// Waits for data on any input, then serves at most one message from each input that is
+        /// ready: first the state report, then motion feedback, then the VCU message.
+        /// </summary>
         public override async Task ExecuteAsync(CancellationToken token)
         {
-
-            // All three waits start together and Task.WhenAny picks the first one ready. Only that
-            // port is read in this pass, so data waiting on the other ports is handled on later
-            // calls.
-            var recMotionTask = InputMotionFeedBack.WaitToReadAsync(token);
-            var recVcuMsgTask = InputAckermanVcuMsg.WaitToReadAsync(token);
-            var recVcuStateReportTask = InputMcuStateReport.WaitToReadAsync(token);
-            var monitorTask = await Task.WhenAny(recMotionTask, recVcuMsgTask, recVcuStateReportTask);
-            if (monitorTask == recMotionTask)
-            {
+            OpenMissingWaits(token);
+            await Task.WhenAny(_stateReportWait, _motionFeedbackWait, _vcuMsgWait);
+
+            // Readiness is taken once for the whole pass, so a message that arrives while another
+            // one is being served waits for the next call. The VCU flag is read before the state
+            // flag, so a report that was ready ahead of a query is seen in the same pass.
+            var vcuMsgReady = _vcuMsgWait.IsCompleted;
+            var motionFeedbackReady = _motionFeedbackWait.IsCompleted;
+            var stateReportReady = _stateReportWait.IsCompleted;
+
+            if (stateReportReady)
+            {
+                _stateReportWait = null;
+                var stateReport = await InputMcuStateReport.ReadAsync(token);
+                // The whole cached report is replaced before any query of this pass is answered,
+                // and state and emergency queries read from it.
+                _mcuStateReport = stateReport.Data;
+            }
+
+            if (motionFeedbackReady)
+            {
+                _motionFeedbackWait = null;
                 // Feedback is passed on unchanged, wrapped as an AckermanMotionFeedback message
                 // for the encoder.
                 var recData = (await InputMotionFeedBack.ReadAsync(token)).Data;
                 await WriteVcuRequestAsync(McuMsgType.AckermanMotionFeedback, recData, token);
 
             }
-            else if (monitorTask == recVcuStateReportTask)
-            {
-                var stateReport = await InputMcuStateReport.ReadAsync(token);
-                // The whole cached report is replaced, and later state and emergency queries read
-                // from it.
-                _mcuStateReport = stateReport.Data;
-            }
-            else if (monitorTask == recVcuMsgTask)
-            {
+
+            if (vcuMsgReady)
+            {
+                _vcuMsgWait = null;
                 var recData = (await InputAckermanVcuMsg.ReadAsync(token)).Data;
                 // A message with null Content is a query, and the reply reuses its type code.
                 // Types not listed reach default and send nothing back.
@@ -170,6 +200,35 @@
         }
 
         /// <summary>
+        /// Makes sure that every input has one wait started with the given token. Waits that are
+        /// still open from the previous call are reused, so quiet inputs do not collect them.
+        /// </summary>
+        private void OpenMissingWaits(CancellationToken token)
+        {
+            // A wait started with another token may have ended by cancellation, without any data
+            // to read, so none of them is carried over.
+            if (_waitToken != token)
+            {
+                DropWaits();
+                _waitToken = token;
+            }
+
+            _stateReportWait = _stateReportWait ?? InputMcuStateReport.WaitToReadAsync(token);
+            _motionFeedbackWait = _motionFeedbackWait ?? InputMotionFeedBack.WaitToReadAsync(token);
+            _vcuMsgWait = _vcuMsgWait ?? InputAckermanVcuMsg.WaitToReadAsync(token);
+        }
+
+        /// <summary>
+        /// Forgets all kept waits, so that the next ExecuteAsync call starts new ones.
+        /// </summary>
+        private void DropWaits()
+        {
+            _stateReportWait = null;
+            _motionFeedbackWait = null;
+            _vcuMsgWait = null;
+        }
+
+        /// <summary>
         /// Wraps any payload in a McuMsg tagged with the given type, stamps it as IAcMessage and
         /// writes it to OutputAckermanVcuMsg.
         /// </summary>
